The header's pack and unpack are hard to read and easy to get wrong. Each repeats the same cutVer clamp word for word, and each wraps all six field reads or writes in an identical five-line error check. The actual wire layout, six fields in a fixed order and width, is buried among about fifty lines of boilerplate per method. A maintainer who checks that the two sides mirror each other has to scan past this noise. Changing the version rule means editing two copies. The aim is a compact form with exactly the same behaviour and wire format.

Today both pack and unpack open by declaring iRet as TDR_NO_ERROR. They then clamp cutVer: a value of 0, or one above CURRVERSION, is replaced by CURRVERSION. If BASEVERSION is greater than the result, they return TDR_ERR_CUTVER_TOO_SMALL. After that each method makes six buffer calls in a fixed order: three writeUInt32 or readUInt32 calls, two 16-bit calls, and one final 32-bit call. Every call is followed by the same block that compares iRet with TDR_NO_ERROR and returns it on a mismatch. The clamp sits twice in full, and the check block sits twelve times.

The repetition is a real problem here, not just a style issue. The whole point of this class is that pack and unpack walk the same fields in the same order and widths. Checking that means comparing two runs of six calls. Each run is spread over thirty-odd lines, mostly identical braces and comparisons. The clamp is a single rule about which cutVer values are accepted, yet it exists twice. Nothing but care keeps the two copies in step.

The version check becomes one private static helper, checkCutVer, which both methods call. It takes cutVer by value, applies the same two tests in the same order, and returns either TDR_ERR_CUTVER_TOO_SMALL or TDR_NO_ERROR. The clamped value only ever fed the BASEVERSION comparison in both methods and was not used afterwards, so there is no need to pass it by ref or return the clamped number. Each method initialises iRet from the helper and returns at once if it is not TDR_NO_ERROR. That is the same early return as before, with the same error value.

For the fields, I join the six calls into one condition with short-circuit ||. Each operand assigns the call's result to iRet and compares it with the no-error value. Evaluation stops at the first operand that is true, which is the first failing call. At that point iRet holds that call's error and the body returns it. If all six succeed, the condition is false and the method falls through to the existing final return iRet, where iRet is TDR_NO_ERROR from the last call. This matches the old contract exactly. The first error is returned, no later call is made, and success returns TDR_NO_ERROR. The six calls now read as six adjacent lines in wire order, so the pack and unpack lists can be compared at a glance.

I also add a private static readonly NOERROR holding TDR_NO_ERROR, so the chain does not carry the fully qualified name six times. I make it static readonly rather than const, following BASEVERSION and CURRVERSION. It also works whether ErrorType is an enum or something else that the existing != comparisons already accept. It is private, so nothing outside the class sees a new name. construct stays untouched. It already does nothing but return TDR_NO_ERROR.

The code itself suggests another route: a table of field accessors looped over once for pack and once for unpack. That does not fit this class. unpack fills public fields through ref, and the fields mix uint and ushort with different read and write calls. A table would need delegates or boxing for each field, and it would hide the explicit width of each field behind indirection. That explicitness is exactly what a reader of a wire format wants to see. The || chain keeps every call and every width written out literally. A loop over the shared error check would also need a common signature that these calls do not have.

Short-circuit order matters. C# evaluates || operands left to right and stops at the first true one, so the buffer calls run in the same order as the old sequential statements. In pack, if writeUInt16(wMsgID) fails, the three 32-bit writes before it have already gone into destBuf. Its error is returned, and wMsgSeq and dwClientTime are never written. That was true before and stays true. In unpack, the comment about partial updates stays accurate: fields read before a failing read keep their new values and the rest keep their old ones, because the reads still go straight into the instance through ref.

Consider cutVer 0 with a buffer that has room for all twenty bytes. Today pack clamps 0 to CURRVERSION, which is 1. 1 is not below BASEVERSION, which is also 1, so it continues, writes 4+4+4+2+2+4 bytes, and returns TDR_NO_ERROR. With the helper, checkCutVer(0) clamps to 1, passes the same test and returns TDR_NO_ERROR. The chain then writes the same twenty bytes in the same order and pack returns TDR_NO_ERROR.

Now take cutVer 7. It is above CURRVERSION, so both the old code and the helper clamp it to 1 and go on as above. Because BASEVERSION and CURRVERSION are both 1 and cutVer is a uint, every input ends up as 1 after the clamp. So TDR_ERR_CUTVER_TOO_SMALL cannot actually be reached today. I keep the branch in the helper anyway. It costs nothing, matches the old code, and becomes live if BASEVERSION ever rises. It now lives in one place instead of two.

The comments need some care. The pack comments about dwMsgLen being written as stored and about the 20-byte layout both still describe the code, so they sit together above the chain. I add one sentence saying the chain stops at the first failing call and returns its error, since that behaviour now comes from || instead of explicit blocks. unpack's comment "Same clamp as pack" would become slightly misleading. I reword it to say that unpack uses the shared check, so both sides accept the same cutVer values.

Callers see nothing new. CSMsg constructs the head, calls construct, reads wMsgID to pick the body union, and calls pack and unpack with a ref buffer and a cutVer. The signatures, return type, public fields and constants all stay as they are. The wire format does not change, because the sequence and types of the buffer calls are identical.

A test should pin down a few things. It should round-trip a header with distinct values in all six fields through pack and unpack at cutVer 0 and at a large cutVer, and check that exactly twenty bytes are used and that every field survives. It should also give pack a write buffer too small for the fourth field and check that the buffer's error comes back. For unpack, the same test with a short read buffer should leave dwMsgLen, dwUID and dwSessionID updated while wMsgID, wMsgSeq and dwClientTime keep their previous values. Those cases exercise the short-circuit path that replaces the explicit blocks.

@@ -10,6 +10,7 @@
 {
     public static readonly uint BASEVERSION = 1;
     public static readonly uint CURRVERSION = 1;
+    private static readonly tsf4g_tdr_csharp.TdrError.ErrorType NOERROR = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 
     public CSMsgHead()
     {}
@@ -18,10 +19,10 @@
         tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
     return iRet;
 }
-    public tsf4g_tdr_csharp.TdrError.ErrorType pack(ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
+    // Shared by pack and unpack: 0 or a value above CURRVERSION counts as CURRVERSION, and the
+    // result must not fall below BASEVERSION.
+    private static tsf4g_tdr_csharp.TdrError.ErrorType checkCutVer(uint cutVer)
     {
-        tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-    
         if (cutVer == 0 || CURRVERSION < cutVer)
         {
             cutVer = CURRVERSION;
@@ -30,43 +31,26 @@
         {
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
         }
-    
-        // The length is written as stored; nothing here computes it from the body, so the caller
-        // sets it before packing.
-        iRet = destBuf.writeUInt32(dwMsgLen);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+        return NOERROR;
+    }
+    public tsf4g_tdr_csharp.TdrError.ErrorType pack(ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
+    {
+        tsf4g_tdr_csharp.TdrError.ErrorType iRet = checkCutVer(cutVer);
+        if (iRet != NOERROR)
         {
             return iRet;
         }
     
-        iRet = destBuf.writeUInt32(dwUID);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-        {
-            return iRet;
-        }
-    
-        iRet = destBuf.writeUInt32(dwSessionID);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-        {
-            return iRet;
-        }
-    
+        // The length is written as stored; nothing here computes it from the body, so the caller
+        // sets it before packing.
         // The two 16-bit fields sit between the 32-bit ones, and 4+4+4+2+2+4 gives a 20-byte
-        // header.
-        iRet = destBuf.writeUInt16(wMsgID);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-        {
-            return iRet;
-        }
-    
-        iRet = destBuf.writeUInt16(wMsgSeq);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-        {
-            return iRet;
-        }
-    
-        iRet = destBuf.writeUInt32(dwClientTime);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+        // header. The chain stops at the first failing write and returns its error.
+        if ((iRet = destBuf.writeUInt32(dwMsgLen)) != NOERROR
+            || (iRet = destBuf.writeUInt32(dwUID)) != NOERROR
+            || (iRet = destBuf.writeUInt32(dwSessionID)) != NOERROR
+            || (iRet = destBuf.writeUInt16(wMsgID)) != NOERROR
+            || (iRet = destBuf.writeUInt16(wMsgSeq)) != NOERROR
+            || (iRet = destBuf.writeUInt32(dwClientTime)) != NOERROR)
         {
             return iRet;
         }
@@ -77,53 +61,21 @@
     
     public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
     {
-        tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-    
-        // Same clamp as pack: 0 or a value above CURRVERSION becomes CURRVERSION, so both sides
-        // agree on the layout.
-        if (cutVer == 0 || CURRVERSION < cutVer)
+        // Same check as pack, so both sides accept the same cutVer values and agree on the layout.
+        tsf4g_tdr_csharp.TdrError.ErrorType iRet = checkCutVer(cutVer);
+        if (iRet != NOERROR)
         {
-            cutVer = CURRVERSION;
-        }
-        if (BASEVERSION > cutVer)
-        {
-            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            return iRet;
         }
     
         // Fields are read straight into this instance; if a later read fails, the fields read
         // before it already hold new values while the rest keep their old ones.
-        iRet = srcBuf.readUInt32(ref dwMsgLen);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-        {
-            return iRet;
-        }
-    
-        iRet = srcBuf.readUInt32(ref dwUID);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-        {
-            return iRet;
-        }
-    
-        iRet = srcBuf.readUInt32(ref dwSessionID);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-        {
-            return iRet;
-        }
-    
-        iRet = srcBuf.readUInt16(ref wMsgID);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-        {
-            return iRet;
-        }
-    
-        iRet = srcBuf.readUInt16(ref wMsgSeq);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-        {
-            return iRet;
-        }
-    
-        iRet = srcBuf.readUInt32(ref dwClientTime);
-        if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+        if ((iRet = srcBuf.readUInt32(ref dwMsgLen)) != NOERROR
+            || (iRet = srcBuf.readUInt32(ref dwUID)) != NOERROR
+            || (iRet = srcBuf.readUInt32(ref dwSessionID)) != NOERROR
+            || (iRet = srcBuf.readUInt16(ref wMsgID)) != NOERROR
+            || (iRet = srcBuf.readUInt16(ref wMsgSeq)) != NOERROR
+            || (iRet = srcBuf.readUInt32(ref dwClientTime)) != NOERROR)
         {
             return iRet;
         }
